The rule tests check typical inputs but leave the edges unpinned. Card recognition is tested at 12 and 20 digits but never at the shortest and longest lengths that should still pass. Nothing checks that the transforms, the classifier or the one-time-code check cope with an empty clip. The rgb colour limit is tested only at 300. Several selected files are never hashed together. The CF_HTML round trip is tried with a single non-ASCII fragment only. Add cases that fix each rule's behaviour at these boundaries, so that a later change cannot quietly shift them.

The tests cover one representative path per rule plus a few rejections. For card numbers they reject 12 digits and 20 digits and accept two spellings of one 16-digit number. That shows where the check fails. It never shows where it starts to succeed. A length window that drifted to 14–18 would still pass every current case. The usual card range is 13 to 19 digits, which is probably what the 12 and 20 rejections are guarding. So I want a valid 13-digit number and a valid 19-digit number accepted, and a 13-digit number with a bad check digit rejected.

I work the Luhn sums by hand so the cases are right on their own terms. For 4222222222222, take the twelve 2s from the right. The six in odd positions add 12, the six doubled ones add 24, and the leading 4 sits in an odd position and adds 4. That totals 40, so it passes. Changing the last digit to 3 gives 41 and it must fail. For 19 digits I use 4 followed by seventeen 1s and a check digit. The nine doubled 1s give 18, the eight undoubled 1s give 8 and the 4 gives 4. That is 30, so the check digit is 0, and grouped in fours the number reads 4111 1111 1111 1111 110. Today none of these three inputs is asserted at all. Afterwards the first two must be recognised and the third must not.

The colour rule has the same gap on the other side. "rgb(300, 0, 0)" is rejected, but nothing says where the limit sits. I add "rgb(255, 255, 255)" as a colour and "rgb(256, 0, 0)" as not one, so the bound is fixed at 255 in both directions. I also add the empty string and a whitespace-only string with a CRLF to the classification theory, both expected as 0. A clip of whitespace is easy to mistake for a link or code when the classifier trims first and then tests the remainder.

Empty input is probably the biggest risk among the transforms. Title Case on the empty string is the kind of code that indexes the first character of each word, and "".Split(' ') yields one empty word. Sort lines and Remove duplicate lines split and rejoin, so an empty clip must not come back as a stray CRLF. I add a separate fact that runs every entry of Transforms.All on "" and expects "" back. Walking the whole list means a future transform gets this check without anyone having to remember it. The existing fact that counts seven transforms stays as it is, because its comment about giving each new transform its own case still holds. The new fact also checks that single-line text with no surrounding whitespace survives Trim, No line breaks, Sort lines and Remove duplicate lines unchanged as "word". For the two line-based transforms that is where the CRLF joiner could add something.

For one-time codes the current cases reject 3 and 9 digits and a letter. I add the empty string as not a code. I leave the exact length window alone, because only the 6-digit cases are asserted as true and I would be guessing at the bounds.

The hashing test compares only single-file lists. Clipboard file drops usually hold several paths, so I assert two things. Two two-file lists that differ only in case hash the same. A one-file list and a two-file list that starts with the same file hash differently. The second guards against a hash that accidentally looks only at the first entry. I do not claim anything about the order of the entries, because nothing here settles whether order matters.

The CF_HTML test uses one fragment chosen so that byte and character offsets differ. It does not check that the ordinary cases still round trip. I add a theory over an empty fragment, a plain ASCII fragment and a two-paragraph fragment joined by CRLF. Each payload is built with Clip.HtmlFormat, decoded with trailing NULs trimmed as in the existing test, and read back with Clip.HtmlFragment, which must return the fragment exactly. The empty case matters most. With StartFragment equal to EndFragment, a reader that treats a zero-length span as missing would fall back to the comment markers. It would still get "" here, but the theory pins that the answer is the empty string and not something the header leaked.

All the additions use only what the file already calls: Classify.Of, Sub, Transforms.All with its Name and Run, Privacy, Hashing.OfFiles, Clip and Encoding. No new import is needed. No existing assertion is loosened or dropped, and the new cases sit next to the ones they extend, so each rule's boundaries read in one place.

@@ -13,6 +13,10 @@
     [InlineData("#fff", Sub.Colour)]
     [InlineData("rgb(12, 200, 255)", Sub.Colour)]
     [InlineData("rgb(300, 0, 0)", 0)]
+    [InlineData("rgb(255, 255, 255)", Sub.Colour)]
+    [InlineData("rgb(256, 0, 0)", 0)]
+    [InlineData("", 0)]
+    [InlineData("   \r\n  ", 0)]
     [InlineData("#12345", 0)]
     [InlineData("function add(a, b) {\n  return a + b;\n}", Sub.Code)]
     [InlineData("Lunch is at noon; bring the slides.\nThe room is booked.\nSee you there.", 0)]
@@ -37,6 +41,21 @@
         Assert.Equal("b\r\na", run["Remove duplicate lines"]("b\na\nb\na"));
     }
 
+    [Fact]
+    public void Transforms_leave_empty_and_single_line_text_alone()
+    {
+        // Every transform, including any added later, must cope with an empty clip.
+        foreach (var t in Transforms.All)
+            Assert.Equal("", t.Run(""));
+
+        var run = Transforms.All.ToDictionary(t => t.Name, t => t.Run);
+        Assert.Equal("word", run["Trim"]("word"));
+        Assert.Equal("word", run["No line breaks"]("word"));
+        // A single line gains no line break from the CRLF joiner.
+        Assert.Equal("word", run["Sort lines"]("word"));
+        Assert.Equal("word", run["Remove duplicate lines"]("word"));
+    }
+
     [Theory]
     [InlineData("4111 1111 1111 1111", true)]
     [InlineData("4111-1111-1111-1111", true)]
@@ -44,6 +63,10 @@
     [InlineData("4111 1111 1111 111a", false)]
     [InlineData("411111111111", false)]          // 12 digits
     [InlineData("41111111111111111111", false)]  // 20 digits
+    [InlineData("4222222222222", true)]          // 13 digits, the shortest accepted
+    [InlineData("4222222222223", false)]         // 13 digits, fails the Luhn check
+    [InlineData("4111 1111 1111 1111 110", true)] // 19 digits, the longest accepted
+    [InlineData("", false)]
     public void Card_numbers_are_recognised(string text, bool card)
         => Assert.Equal(card, Privacy.LooksLikeCard(text));
 
@@ -53,6 +76,7 @@
     [InlineData("123", false)]
     [InlineData("123456789", false)]
     [InlineData("48a913", false)]
+    [InlineData("", false)]
     public void One_time_codes_are_recognised(string text, bool code)
         => Assert.Equal(code, Privacy.LooksLikeCode(text));
 
@@ -61,6 +85,9 @@
     {
         Assert.Equal(Hashing.OfFiles([@"C:\Docs\Plan.txt"]), Hashing.OfFiles([@"c:\docs\PLAN.TXT"]));
         Assert.NotEqual(Hashing.OfFiles([@"C:\a.txt"]), Hashing.OfFiles([@"C:\b.txt"]));
+        // Several files at once: case is still ignored, and every file counts, not just the first.
+        Assert.Equal(Hashing.OfFiles([@"C:\a.txt", @"C:\b.txt"]), Hashing.OfFiles([@"c:\A.TXT", @"c:\B.TXT"]));
+        Assert.NotEqual(Hashing.OfFiles([@"C:\a.txt"]), Hashing.OfFiles([@"C:\a.txt", @"C:\b.txt"]));
     }
 
     [Fact]
@@ -77,6 +104,16 @@
         Assert.Equal(fragment, Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(payload)[start..]).Split("<!--EndFragment-->")[0]);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("<p>plain ascii</p>")]
+    [InlineData("<p>line one</p>\r\n<p>line two</p>")]
+    public void Cf_html_round_trips_empty_ascii_and_multi_line_fragments(string fragment)
+    {
+        var payload = Encoding.UTF8.GetString(Clip.HtmlFormat(fragment)).TrimEnd('\0');
+        Assert.Equal(fragment, Clip.HtmlFragment(payload));
+    }
+
     [Fact]
     public void Cf_html_without_offsets_falls_back_to_the_comment_markers()
     {
